When several enabled MT plugins support the same language pair, the manager always uses whichever one was loaded first. A user who gets better results from another plugin for one pair can only disable the first plugin, which removes it for every pair.

Let callers choose a plugin per language pair with SetPreferredPlugin(lp, pluginId), where null clears the choice, and read it back with GetPreferredPlugin(lp). The choice should apply from the next lookup and when that plugin is enabled again. Other plugins remain the fallback, and pairs without a choice behave as today. The choice need not be saved between runs.

InitForLangPair walks directors from front to back and uses the first entry that is enabled, supports the pair and manages to create an engine. Nothing in that loop expresses a wish for one plugin over another, so the position in directors decides. That position probably follows the order in which the modules are loaded, which is not something a user can sensibly control.

Because the result is stored in ActiveEngines, the choice also sticks. The entry for a pair is reused until something removes it, so influencing the choice means two things: changing the order in which the directors are tried, and dropping an engine that was chosen under the old order. Doing only the first would appear to have no effect for any pair that has already been looked up.

The only lever today is the enabled state. Disabling the plugin that wins makes PluginEnableStateChanged remove every engine whose PluginInfo is that plugin, and the mt.Enabled check then skips it for all pairs. That is too coarse for somebody who likes one plugin for English to German and another for English to French, since both plugins must stay enabled.

I considered reordering directors itself, but that collection is shared by all pairs, so it has the same defect as disabling. I also considered giving InitForLangPair a plugin parameter. That would push the choice onto every caller that triggers a lookup, while the manager is the one that creates engines lazily. A small table in the manager, keyed like ActiveEngines, keeps the lookup calls as they are.

The table stores plugin ids and not MTPluginInfo objects. An id can be recorded before the directors exist, and it remains meaningful if the plugin is absent or disabled at that moment. SetPreferredPlugin therefore never touches directors. An id that matches no director simply leaves the order as it was, because GetDirectorsByPreference finds nothing to move to the front.

The preference is an ordering and not a filter. GetDirectorsByPreference puts the matching director first and keeps the others behind it in their existing order, and InitForLangPair applies the same tests to each of them. If the preferred plugin is disabled, does not support the pair, or throws while creating its engine, the next director gets its turn. A wrong choice should not cost the user machine translation for that pair.

Take two enabled directors with the ids "alpha" and "beta", loaded in that order, both supporting English to German. At present the loop reaches "alpha" first and its engine serves the pair, whatever the user would like. After SetPreferredPlugin(lp, "beta") the sequence for that pair is "beta", "alpha", so "beta" serves it. A French to German pair has no stored id, so GetDirectorsByPreference returns directors itself and "alpha" still comes first there.

SetPreferredPlugin also has to deal with an engine that is already cached. If "alpha" serves the pair when "beta" is chosen, the info.PluginID comparison differs, so the engine is disposed and its entry removed, and the next lookup selects again. If "beta" already serves the pair, the engine stays. Setting the value that is already stored returns early, so a settings dialog that applies the same value repeatedly does not tear engines down.

A null entry in ActiveEngines needs no treatment here. It records that no enabled plugin could serve the pair, and trying the same plugins in a different order gives the same answer. Leaving it in place also keeps the field's existing comment true, because only PluginEnableStateChanged and Cleanup remove such placeholders.

PluginEnableStateChanged needs a matching adjustment. Suppose "beta" is preferred but disabled, so "alpha" serves the pair as the fallback. When "beta" is enabled, the present condition pair.Value == null collects only pairs without an engine, so the "alpha" entry would survive and the preference would be ignored. With the wider condition, that entry is collected as well, because its PluginInfo is a different plugin and the stored id equals "beta". The disabling branch already does the right thing, since it removes the engines of the disabled plugin.

That wider condition can collect a pair whose preferred plugin does not support it. The fallback engine is then disposed and created again on the next lookup, which is wasted work but gives the same plugin. Avoiding it would require asking the plugin about the pair, and the key alone does not give me the two language codes. I accept the cost, because enabling a plugin is a rare user action.

Both methods now need to dispose an engine and remove its entry, so I move that step into InvalidateEngine and let the loop in PluginEnableStateChanged call it. The behaviour of that loop does not change: a null entry is only removed, and a real one is disposed first. Keys are still collected before anything is removed, so the enumeration remains safe.

One risk is a lookup that is still running on an engine when the preference changes. Disabling a plugin already disposes its engines in the same way, so I do not introduce a new kind of situation, but how each plugin reacts still has to be checked. ActiveEngines is used without a lock in these methods, so SetPreferredPlugin should be called from the thread that starts lookups, and its comment says so.

A test should load two fake directors that support the same pair and check that the first one serves it without a preference. It should then prefer the second and check that the first engine is disposed and the next request uses the second, while another pair is unaffected. Further cases should cover clearing with null, an unknown id, a preferred director whose CreateEngine throws, and enabling a disabled preferred plugin while the fallback is cached. Repeating the same preference should leave the cached engine undisposed.

@@ -98,6 +98,12 @@
         /// </summary>
         private SortedList<string, MTInfo> ActiveEngines;
         /// <summary>
+        /// Plugin ids chosen through SetPreferredPlugin, keyed by GenerateKey like ActiveEngines. A
+        /// pair without an entry uses the directors in the order they were loaded. The ids are kept
+        /// in memory only.
+        /// </summary>
+        private SortedList<string, string> PreferredPlugins;
+        /// <summary>
         /// Sessions currently running in the background. AsyncLookupLock guards the list because
         /// workers remove themselves from thread-pool threads.
         /// </summary>
@@ -112,6 +118,7 @@
         private MTManager()
         {
             ActiveEngines = new SortedList<string, MTInfo>();
+            PreferredPlugins = new SortedList<string, string>();
             AsyncLookups = new List<MTLookupSession>();
             WaitingLookup = new WaitingLookupInfo();
         }
@@ -218,18 +225,24 @@
         {
             // if plugin enabled:
             //    invalidate all engines where in the process of creation - they can are null
+            //    invalidate all engines standing in for this plugin where it is the preferred one
             // if plugin disabled:
             //    invalidate all engines using this plugin
 
             List<string> invalidatedEngines = new List<string>();
 
             // Enabling a plugin may cover pairs that had no engine before, so their null
-            // placeholders are dropped to force a retry on the next lookup.
+            // placeholders are dropped to force a retry on the next lookup. Pairs that prefer this
+            // plugin but fell back to another one are dropped too, so the preference takes effect.
             if (pluginInfo.Enabled)
             {
                 foreach (KeyValuePair<string, MTInfo> pair in ActiveEngines)
                 {
-                    if (pair.Value == null)
+                    string preferredId;
+                    if (pair.Value == null ||
+                        (pair.Value.PluginInfo != pluginInfo &&
+                         PreferredPlugins.TryGetValue(pair.Key, out preferredId) &&
+                         preferredId == pluginInfo.Director.PluginID))
                     {
                         invalidatedEngines.Add(pair.Key);
                     }
@@ -252,17 +265,96 @@
             // removed pairs on their next lookup.
             foreach(string engine in invalidatedEngines)
             {
-                MTInfo info = ActiveEngines[engine];
-                if (info != null)
-                {
-                    ((IDisposable)info.Engine).Dispose();
-                }
-                ActiveEngines.Remove(engine);
-            }
-        }
-
-        /// <summary>
-        /// Uses the first enabled director that supports the pair and creates its engine. A
+                InvalidateEngine(engine);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the engine stored under the key, if there is one, and removes the entry, so the
+        /// pair is initialized again on its next lookup. The key must exist in ActiveEngines.
+        /// </summary>
+        private void InvalidateEngine(string key)
+        {
+            MTInfo info = ActiveEngines[key];
+            if (info != null)
+            {
+                ((IDisposable)info.Engine).Dispose();
+            }
+            ActiveEngines.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the id of the plugin preferred for the pair, or null when none is set.
+        /// </summary>
+        public string GetPreferredPlugin(LanguagePair lp)
+        {
+            string pluginId;
+            PreferredPlugins.TryGetValue(GenerateKey(lp), out pluginId);
+            return pluginId;
+        }
+
+        /// <summary>
+        /// Makes the plugin with the given id the first choice for the pair; null clears the
+        /// choice. The other plugins remain as fallback when the preferred one is missing, disabled
+        /// or cannot serve the pair. Call it from the thread that starts lookups, because
+        /// ActiveEngines is not locked.
+        /// </summary>
+        public void SetPreferredPlugin(LanguagePair lp, string pluginId)
+        {
+            if (GetPreferredPlugin(lp) == pluginId)
+            {
+                return;
+            }
+
+            string key = GenerateKey(lp);
+            if (pluginId == null)
+            {
+                PreferredPlugins.Remove(key);
+            }
+            else
+            {
+                PreferredPlugins[key] = pluginId;
+            }
+
+            // A null entry stays: no enabled plugin could serve the pair, and a different order
+            // does not change that.
+            MTInfo info;
+            if (ActiveEngines.TryGetValue(key, out info) && info != null && info.PluginID != pluginId)
+            {
+                InvalidateEngine(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the directors in the order they should be tried for the pair: the preferred
+        /// plugin first, if it is loaded, then the others in load order.
+        /// </summary>
+        private IEnumerable<MTPluginInfo> GetDirectorsByPreference(LanguagePair lp)
+        {
+            string preferredId = GetPreferredPlugin(lp);
+            if (preferredId == null)
+            {
+                return directors;
+            }
+
+            List<MTPluginInfo> ordered = new List<MTPluginInfo>();
+            foreach (MTPluginInfo director in directors)
+            {
+                if (director.Director.PluginID == preferredId)
+                {
+                    ordered.Insert(0, director);
+                }
+                else
+                {
+                    ordered.Add(director);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Uses the first enabled director that supports the pair, in the order given by
+        /// GetDirectorsByPreference, and creates its engine. A
         /// director whose CreateEngine throws is reported and skipped in favour of the next one. If
         /// none succeeds, a null entry is stored and false is returned. Add throws
         /// ArgumentException if the key already exists, so callers must check ActiveEngines first,
@@ -271,7 +363,7 @@
         public bool InitForLangPair(LanguagePair lp)
         {
             
-            foreach (MTPluginInfo mt in directors)
+            foreach (MTPluginInfo mt in GetDirectorsByPreference(lp))
             {
                 if (mt.Enabled)
                 {
